Level1 and Level2 are built from exactly the same positions and counts today. The ground, platforms, pickups, interactables, cage, key and enemy spawner are all identical, and only the scene the win button opens differs. Playing the second level therefore repeats the first one. Each level should have its own layout while the first level stays exactly as it is now. The second level should be longer, with a higher climb and more enemies that are tougher. A layout that cannot be played, such as a key inside the cage or an object placed off the ground, should fail clearly before anything is built.

Right now Register sends both level scenes to one builder, Level(string next), and that string is its only input. Every position inside Level is a literal. The ground is Solid("Ground", 20f, -0.5f, 80f, 1f), there are three platforms at fixed points, and Albin starts at (0, 0.5). The bottle is at −3, the charging station at 3, the computer at 6, DateVatten and the cage at 9 and the key at 13. The spawner is at 18 and the pooler at 24, with 3 enemies 2 s apart, each with 2 hitpoints. The fader heights are 3 and 5. Level1 and Level2 therefore produce identical scenes apart from the Continue button's target. The cause is structural: nothing a level could vary is a parameter of the builder.

I want the builder to take a description of the level as well as the next scene name. That description is a small private class, LevelLayout, holding the values that differ between levels: the ground's centre and width, a list of platforms, Albin's start x, the x of each pickup and interactable, the spawner and pooler x, the enemy count, the spawn interval, enemy hitpoints and the two fader heights. Register keeps its signature, which matters because the game calls Scenes.Register() and nothing else. Its two level lambdas each pass a static readonly layout along with the scene the win button opens. The first layout holds exactly today's numbers, so Level1 builds the same objects at the same places as before.

I considered putting the next scene name inside the layout too. I keep it as a separate parameter so that Register still reads as the scene chain, which its doc comment describes. I also considered a separate hand-written builder for Level2. That would duplicate some hundred lines of wiring, where Albin's sounds, the handler, the pause menu, the input and the background chain are all the same in both levels. Any later fix to that wiring would then need to be made twice. Only placement and tuning differ, so only placement and tuning become data.

Some things deliberately stay fixed and out of the layout. Every interactable is created by Interactable at y = 0.5, and the ground's top is always at y = 0 because its centre stays at −0.5 with height 1. The bottle, key and AlbinHandler also sit at 0.5. So for these objects only x varies. DateVatten and the cage share one field, cageX, because the cage is meant to enclose DateVatten. The existing comment "Same x as DateVatten and twice its size" stays true as long as both read the same value. Platform thickness stays at 0.5 for all platforms, so a platform entry is a triple of centre x, centre y and width.

The platforms become a loop over the layout's array, named "Platform" plus the index plus one. For Level1 this gives Platform1 at (−8, 1.75), Platform2 at (−12, 3.75) and Platform3 at (−8, 5.75), all 3 wide, which is the same as today. I deconstruct each triple into x, y and width inside the loop. I checked that Level declares no later local with those names, because that would clash with the loop's scope.

The second layout uses the same start but a longer ground, centred at 30 and 100 wide, so it spans x −20 to 80. It has four platforms reaching y = 7.75, with the top one 2 wide. The interactables are spread further out: bottle 5, station 10, computer 14, cage 22 and key 32. The spawner is at 40 and the pooler at 50, with 5 enemies 1.5 s apart and 3 hitpoints each. The fader heights move to 4 and 7 to match the taller climb. With Albin's damage of 1, three bashes now kill an enemy in Level2, against two in Level1.

Once positions are data, the assumptions that the comments stated about fixed numbers can be broken by a careless layout. The key comment says the key lies beyond the cage, so Albin walks past the cage and back. The ground comment implies that everything sits on ground. I add a Check that runs as the first statement of Level, before even the EventSystem is created. A bad layout therefore throws an InvalidOperationException with a message and never leaves half a scene in place.

Check verifies four things. First, each placed x (start, bottle, station, computer, cage, key, spawner, pooler) lies within the ground's span, computed as groundX ± groundWidth / 2. Second, the key lies beyond the cage's trigger, which is 2 wide, so keyX must exceed cageX + 1. Third, there is at least one enemy with at least one hitpoint, because a pooler with size 0 or an enemy that cannot die makes no sense. Fourth, the first fader height lies below the second. I leave platforms out of the ground check on purpose, since they float and the Level1 ones already extend beyond x −10.

For Level1 every check passes. The ground spans −20 to 60 and every x from −3 to 24 falls inside it. The key at 13 is greater than 9 + 1, and the heights 3 and 5 are in order. For Level2 the span is −20 to 80, everything from 0 to 50 fits, the key at 32 is greater than 22 + 1, and 4 is below 7.

As a concrete case, consider loading "Level2". Today it calls Level("StartMenu") and builds Solid("Ground", 20, −0.5, 80, 1), three platforms, a key at 13 and a pooler of size 3 at 24. With the new lines it calls Level(Level2Layout, "StartMenu") and builds Solid("Ground", 30, −0.5, 100, 1), Platform1 through Platform4, a key at (32, 0.5), a pooler of size 5 at (50, 0.5) with interval 1.5, and an inactive enemy template whose Health has _hpMax of 3. Loading "Level1" produces the same calls as today. A hypothetical layout with keyX equal to cageX, say both 9, throws "The key at x = 9 must lie beyond the cage, which reaches x = 10." before any object exists.

Several comments describe the fixed numbers and would become false once those numbers are layout values. These are the ground comment, the handler comment ("Albin's start (0, 0.5)"), the key comment ("At x = 13"), the enemy hitpoint comment ("Two hitpoints"), the pooler comment and the fader comment. I rewrite each one to name the layout field and give the Level1 values where they help. The Register summary also gains a mention of the layout each lambda captures.

The static readonly layouts sit inside a static class, so they are initialised before Register's lambdas first run. The lambdas capture the fields rather than copies, which is fine because nothing mutates a layout after construction. The tuple array literal types as (float, float, float)[], which converts by identity to the named tuple field type.

A test should pin down that building Level1 still yields the same set of objects and positions as today. It should check that Level2 has a ground of width 100, four platforms, a key at x = 32 and a pooler with size 5 and interval 1.5. It should also build a layout with keyX not beyond cageX + 1, or with the pooler off the ground, and assert that it throws InvalidOperationException before any GameObject is created.

@@ -18,14 +18,56 @@
 {
 	/// <summary>
 	/// Level1's Continue opens Level2 and Level2's returns to StartMenu; each lambda captures the
-	/// scene that its win button loads.
+	/// layout its level is built from and the scene that its win button loads.
 	/// </summary>
 	public static void Register()
 	{
 		SceneManager.Register("StartMenu", Menu);
-		SceneManager.Register("Level1", () => Level("Level2"));
-		SceneManager.Register("Level2", () => Level("StartMenu"));
-	}
+		SceneManager.Register("Level1", () => Level(Level1Layout, "Level2"));
+		SceneManager.Register("Level2", () => Level(Level2Layout, "StartMenu"));
+	}
+
+	// The first level: a short climb on the left and everything else within 24 units to the right.
+	private static readonly LevelLayout Level1Layout = new LevelLayout
+	{
+		groundX = 20f,
+		groundWidth = 80f,
+		platforms = new[] { (-8f, 1.75f, 3f), (-12f, 3.75f, 3f), (-8f, 5.75f, 3f) },
+		startX = 0f,
+		bottleX = -3f,
+		stationX = 3f,
+		computerX = 6f,
+		cageX = 9f,
+		keyX = 13f,
+		spawnerX = 18f,
+		poolerX = 24f,
+		enemies = 3,
+		interval = 2f,
+		enemyHitpoints = 2,
+		firstHeight = 3f,
+		secondHeight = 5f,
+	};
+
+	// The second level: a longer ground, a higher climb, and more and tougher enemies.
+	private static readonly LevelLayout Level2Layout = new LevelLayout
+	{
+		groundX = 30f,
+		groundWidth = 100f,
+		platforms = new[] { (-6f, 1.75f, 3f), (-10f, 3.75f, 2.5f), (-14f, 5.75f, 3f), (-10f, 7.75f, 2f) },
+		startX = 0f,
+		bottleX = 5f,
+		stationX = 10f,
+		computerX = 14f,
+		cageX = 22f,
+		keyX = 32f,
+		spawnerX = 40f,
+		poolerX = 50f,
+		enemies = 5,
+		interval = 1.5f,
+		enemyHitpoints = 3,
+		firstHeight = 4f,
+		secondHeight = 7f,
+	};
 
 	private static void Menu()
 	{
@@ -46,17 +88,21 @@
 		Button("Quit", initial, start.onQuitButtonPressed);
 	}
 
-	private static void Level(string next)
-	{
+	private static void Level(LevelLayout layout, string next)
+	{
+		Check(layout);
 		Obj("EventSystem").AddComponent<EventSystem>();
-		// Centred at x = 20 with width 80, so the ground spans x −20 to 60 and its top is at y =
-		// 0.
-		Solid("Ground", 20f, -0.5f, 80f, 1f);
-		Solid("Platform1", -8f, 1.75f, 3f, 0.5f);
-		Solid("Platform2", -12f, 3.75f, 3f, 0.5f);
-		Solid("Platform3", -8f, 5.75f, 3f, 0.5f);
-
-		var albinObj = Obj("Albin", null, 0f, 0.5f, "Albin");
+		// Centred at groundX with width groundWidth, so in Level1 the ground spans x −20 to 60.
+		// Its top is at y = 0 in every level.
+		Solid("Ground", layout.groundX, -0.5f, layout.groundWidth, 1f);
+		// Platforms are numbered from 1 in the layout's order and are all half a unit thick.
+		for (var i = 0; i < layout.platforms.Length; i++)
+		{
+			var (x, y, width) = layout.platforms[i];
+			Solid("Platform" + (i + 1), x, y, width, 0.5f);
+		}
+
+		var albinObj = Obj("Albin", null, layout.startX, 0.5f, "Albin");
 		albinObj.tag = "Albin";
 		var rb = albinObj.AddComponent<Rigidbody2D>();
 		rb.gravityScale = 3f;
@@ -92,9 +138,9 @@
 			Set(albin, (sound + "SoundEffect", Sound(albinObj)));
 		picker.dmg.AddListener(albin.ApplyDamageCollision2D);
 
-		// This sits at Albin's start (0, 0.5) and is his spawn point, so a respawn puts him back
-		// where the level began.
-		var handler = Obj("AlbinHandler", null, 0f, 0.5f).AddComponent<AlbinHandler>();
+		// This sits at Albin's start (startX, 0.5) and is his spawn point, so a respawn puts him
+		// back where the level began.
+		var handler = Obj("AlbinHandler", null, layout.startX, 0.5f).AddComponent<AlbinHandler>();
 		var camera = Obj("Camera");
 		var custom = camera.AddComponent<CustomCamera>();
 		custom.cam = camera.AddComponent<Camera>();
@@ -109,7 +155,7 @@
 		var game = Obj("GameController").AddComponent<GameController>();
 		Set(game, ("continueSoundEffect", Sound(game.gameObject)));
 
-		var bottle = Obj("Bottle", null, -3f, 0.5f, "Interactable");
+		var bottle = Obj("Bottle", null, layout.bottleX, 0.5f, "Interactable");
 		Box(bottle, 0.5f, 0.5f, true);
 		var refill = bottle.AddComponent<ResetJumpDash>();
 		refill.albin = albin;
@@ -118,15 +164,15 @@
 		refill.cooldown = 3f;
 		Set(refill, ("beerSoundEffect", Sound(bottle)));
 
-		var station = Interactable<ChargingStation>("ChargingStation", 3f, 1f);
+		var station = Interactable<ChargingStation>("ChargingStation", layout.stationX, 1f);
 		station.interactionEvent.AddListener(health.HealToFull);
 		station.interactionEvent.AddListener(albin.Heal);
 
-		var computer = Interactable<Computer>("Computer", 6f, 1f);
+		var computer = Interactable<Computer>("Computer", layout.computerX, 1f);
 		computer.animator = computer.gameObject.AddComponent<Animator>();
 		Set(computer, ("computerSoundEffect", Sound(computer.gameObject)));
 
-		var vatten = Interactable<DateVatten>("DateVatten", 9f, 1f);
+		var vatten = Interactable<DateVatten>("DateVatten", layout.cageX, 1f);
 		vatten.animator = vatten.gameObject.AddComponent<Animator>();
 		// A root canvas, hidden until the win. Its Continue button loads the scene given as next.
 		vatten.winCanvas = Canvas("WinCanvas", null);
@@ -136,13 +182,14 @@
 		Set(vatten, ("winSoundEffect", Sound(vatten.gameObject)));
 		// Same x as DateVatten and twice its size, so the cage's trigger encloses it until the
 		// cage is gone.
-		var cage = Interactable<Cage>("Cage", 9f, 2f);
+		var cage = Interactable<Cage>("Cage", layout.cageX, 2f);
 		cage.canOpen = Label("CanOpen", cage.transform);
 		cage.cantOpen = Label("CantOpen", cage.transform);
 		cage.interactionEvent.AddListener(cage.InteractionEvent);
 
-		// At x = 13, beyond the cage, so the key is reached by walking past the cage and back.
-		var key = Obj("Key", null, 13f, 0.5f, "Interactable");
+		// At keyX, which Check keeps beyond the cage's trigger, so the key is reached by walking
+		// past the cage and back.
+		var key = Obj("Key", null, layout.keyX, 0.5f, "Interactable");
 		Box(key, 0.5f, 0.5f, true);
 		key.AddComponent<Key>();
 
@@ -152,18 +199,20 @@
 		prefab.SetActive(false);
 		var enemyBody = prefab.AddComponent<Rigidbody2D>();
 		Box(prefab, 1f, 1f, false);
-		// Two hitpoints against Albin's damage of 1, so two bashes kill.
-		Health(prefab, 2);
+		// The layout's hitpoints against Albin's damage of 1: two bashes kill in Level1 and three
+		// in Level2.
+		Health(prefab, layout.enemyHitpoints);
 		Set(prefab.AddComponent<Enemy>(), ("rb", enemyBody), ("sr", prefab.AddComponent<SpriteRenderer>()), ("moveSpeed", 2f),
 			("damage", 1), ("timeInvulnerable", 0.5f), ("knockbackMultiplier", 6f));
-		// The pooler is at x = 24 and the spawner at 18, with at most 3 enemies, 2 s apart.
-		var pooler = Obj("Pooler", null, 24f, 0.5f).AddComponent<ObjectPooler>();
+		// The pooler and spawner stand where the layout puts them; in Level1 the pooler is at x =
+		// 24 and the spawner at 18, with at most 3 enemies, 2 s apart.
+		var pooler = Obj("Pooler", null, layout.poolerX, 0.5f).AddComponent<ObjectPooler>();
 		Obj("Door", pooler.transform).AddComponent<Animator>().gameObject.AddComponent<DecoupledAnimator>();
 		pooler.gObj = prefab;
-		pooler.size = 3;
-		pooler.interval = 2f;
+		pooler.size = layout.enemies;
+		pooler.interval = layout.interval;
 		pooler.animationStartOffset = 0.5f;
-		Obj("Spawner", null, 18f, 0.5f).AddComponent<SpawnerController>().pooler = pooler;
+		Obj("Spawner", null, layout.spawnerX, 0.5f).AddComponent<SpawnerController>().pooler = pooler;
 
 		var pause = Obj("PauseMenu").AddComponent<PauseMenu>();
 		pause.pauseMenu = Obj("PausePanel", pause.transform);
@@ -187,9 +236,10 @@
 		var fader = Obj("Background").AddComponent<BackgroundCrossfader>();
 		fader.current = images[0];
 		fader.albin = albin;
-		// Root objects, so these mark heights y = 3 and y = 5 in world space.
-		fader.first = Obj("FirstHeight", null, 0f, 3f).transform;
-		fader.second = Obj("SecondHeight", null, 0f, 5f).transform;
+		// Root objects, so these mark the layout's heights in world space; y = 3 and y = 5 in
+		// Level1.
+		fader.first = Obj("FirstHeight", null, 0f, layout.firstHeight).transform;
+		fader.second = Obj("SecondHeight", null, 0f, layout.secondHeight).transform;
 	}
 
 	private static GameObject Obj(string name, Transform parent = null, float x = 0f, float y = 0f, string layer = "Default")
@@ -265,4 +315,43 @@
 		interactable.interactText = Canvas(name + "Hint", g.transform);
 		return interactable;
 	}
+
+	// A layout is checked before anything is built, so a bad one fails with a message instead of
+	// leaving a half-built scene.
+	private static void Check(LevelLayout layout)
+	{
+		var left = layout.groundX - layout.groundWidth / 2f;
+		var right = layout.groundX + layout.groundWidth / 2f;
+		foreach (var (what, x) in new[] { ("start", layout.startX), ("bottle", layout.bottleX), ("charging station", layout.stationX),
+			("computer", layout.computerX), ("cage", layout.cageX), ("key", layout.keyX), ("spawner", layout.spawnerX), ("pooler", layout.poolerX) })
+			if (x < left || x > right)
+				throw new InvalidOperationException($"The {what} at x = {x} is off the ground, which spans x {left} to {right}.");
+		// The cage is 2 wide, so its trigger reaches 1 past cageX.
+		if (layout.keyX <= layout.cageX + 1f)
+			throw new InvalidOperationException($"The key at x = {layout.keyX} must lie beyond the cage, which reaches x = {layout.cageX + 1f}.");
+		if (layout.enemies < 1 || layout.enemyHitpoints < 1)
+			throw new InvalidOperationException("A level needs at least one enemy with at least one hitpoint.");
+		if (layout.firstHeight >= layout.secondHeight)
+			throw new InvalidOperationException($"The first height {layout.firstHeight} must lie below the second {layout.secondHeight}.");
+	}
+
+	/// <summary>
+	/// Where a level puts its ground, platforms, interactables and enemies. Albin's start, the
+	/// pickups, the interactables and the enemy doors all stand at y = 0.5, so only x varies.
+	/// </summary>
+	private sealed class LevelLayout
+	{
+		public float groundX, groundWidth;
+		// Centre x, centre y and width of each platform.
+		public (float x, float y, float width)[] platforms;
+		public float startX;
+		public float bottleX, stationX, computerX, keyX;
+		// DateVatten stands inside the cage, so both share this x.
+		public float cageX;
+		public float spawnerX, poolerX;
+		public int enemies, enemyHitpoints;
+		public float interval;
+		// The world heights handed to the background crossfader as first and second.
+		public float firstHeight, secondHeight;
+	}
 }
